In the settings slider mode, holding Left or Right changes a slider only once. The rest of the hold is swallowed, so moving a volume from one end to the other takes a long run of separate presses, which is slow and tiring for keyboard and screen reader users.

Holding Left or Right should keep adjusting the same slider after a short pause, in the usual steps, until the key is released. At the end of the range the value should be spoken once more and then stay quiet. A failed adjustment should not repeat. Up and Down stay at one move per press, and held arrows must still never reach regular navigation.

The slider mode works one press at a time. BeforeHandleNavKey asks ReadPressedCommand for a command, and when that is None it returns straight away with `!(Navigator.IsActive && arrowHeld)`. With the mode active and an arrow held, that is false, so regular navigation is held back and nothing else happens. The hold is recognised, but only as something to suppress.

That suppression is right, since its stated purpose is to keep held arrows from moving focus behind the slider mode. The trouble is that Left and Right have a natural meaning while held, and it is dropped. Step is 5, so a slider running from 0 to 100 needs twenty separate presses from end to end. Someone using a mouse would drag across in one gesture; the people this mode exists for cannot.

A bigger Step would cut the number of presses but make fine adjustment worse, and it would change what every single press does today. Growing the step during a hold has a similar flaw: the user hears values go by and wants to let go at the right one, which is harder when the jumps change size. I keep the step at 5 and let time supply the extra presses.

The timing belongs in a small class of its own, SystemSettingsSliderHoldRepeat, next to the navigator. It takes key states and the current time as arguments, so it can be checked without a running scene. The navigator stays a machine that answers commands and never learns whether a command came from a fresh press or a held key; a repeat is simply the same Left or Right command handed to it again. That also leaves the signature of Handle alone.

The rule is an initial delay of 0.5 seconds followed by one step every 0.15 seconds. The delay has to be long enough that an ordinary tap never counts as two. The interval lets a full 0 to 100 sweep finish in a few seconds while the value still moves slowly enough to follow. I use Time.unscaledTime, because a settings screen may well be open while the game has its time scale at zero, and a scaled clock would then never reach the next step.

Take a slider at 50 with a range of 0 to 100, and Right pressed at time 10.0 and held. Under the present lines the press gives 55, and every later call finds no new press, returns false and leaves the value at 55 until the key is released and pressed again. Under the new lines the press gives 55 and starts the hold. The first call at or after 10.5 gives 60, and if that call lands exactly on 10.5 the next step is due at 10.65 and gives 65. Releasing the key at 10.55 leaves it at 60.

The end of the range needs care. When ValueChanged is false, ApplyResult speaks the current value instead of calling UpdateValue, so the user learns that the edge is reached. Repeating blindly would say that same value several times a second. With a value of 98 and a maximum of 100, a held Right reaches 100 on the press; the first repeat finds nothing to change, speaks 100 once and ends the hold. A press made when the slider already sits at its limit speaks the value as it does now and starts no hold at all.

A failing UpdateValue has the same shape. The catch block logs the exception and speaks a failure message, which is fine once per press and unbearable on a timer. So ApplyResult now reports whether a value was really changed. Only a true answer starts or continues a hold, and anything else stops it. It is private to the handler, so the new return value concerns nobody outside.

Each repeat goes through CollectRuntimeSliders again, just as a press does. Computing a target ahead of time and counting towards it would be cheaper, but the value and bounds would then no longer come from the current screen. The cost is a scene scan per slider label on each repeat, at most about seven repeats a second, and not on every frame of the hold, because the poll answers None until the next step is due. The focused entry is another matter: looking it up is probably a further read of the settings state, and Left and Right have no use for it, so a repeat skips it.

A slow frame must not cause a burst. The next time is set from the moment of the poll, not by adding the interval to the previous target, and one poll yields at most one command. If a frame stalls for a whole second, the user gets one step afterwards and not six. Steps lost to a stall are no loss here, since the user is steering by what is spoken.

Sliders can disappear while a key is down, for instance when the screen changes. For a fresh press, finding none resets the navigator and returns true. Doing that on a repeat would drop the mode with the arrow still down and let regular navigation see it, which today's held path never does. So a repeat that finds no sliders only ends the hold and returns false; the following calls take the old held path, and the next real press performs the reset as before.

If only some of them disappear, the navigator probably ends up on a different slider, because it remembers a position. A held key should not carry on changing something the user never chose, so the hold remembers the label it began on. When the result of a repeat bears another label, nothing is applied and the hold ends. A new press still acts on whichever slider the navigator settles on, exactly as it does now.

Several keys at once come down to one rule: any new press ends the previous hold. Pressing Up or Down with Right still down moves to another slider without dragging that one along. Pressing Left while Right is held switches direction, and when Left is released the older key does not take over again, because the hold only watches the arrow that started it. Up and Down never begin a hold, since they change no value; a repeating Up would also run off the first slider and out of the mode. Shutdown clears the hold together with the navigator.

A test of the timing class should pin that nothing comes back before the initial delay, that one command comes back at the delay and the next only after the interval, that a late poll yields a single command, and that a poll finding the key released ends the hold even if it goes down again before the next step is due. The handler depends on live input, so its part is best tried in the game: one announcement at each limit, silence after a failed update, and no movement of focus while an arrow is held. BeforeHandleNavKey keeps its boolean meaning, so the Harmony patch that tests its result needs no change. Several comments speak only of presses, and they have to mention repeats as well.

@@ -6,6 +6,8 @@
  * SystemSettingsSliderNavigationResult, which the handler then speaks or applies to the matching
  * SliderControl. Pressing Down on one specific focused entry enters the mode; Up and Down move
  * between sliders, Left and Right adjust them, and Up on the first slider leaves the mode.
+ * Holding Left or Right keeps adjusting the same slider; SystemSettingsSliderHoldRepeat decides
+ * when a held key counts as another press.
  */
 using System;
 using System.Collections.Generic;
@@ -86,8 +88,8 @@
         /// </summary>
         private const string EntryLabel = "换页语音";
         /// <summary>
-        /// Amount added or subtracted on each Left or Right press, before clamping to the slider's
-        /// range.
+        /// Amount added or subtracted on each Left or Right press or repeat, before clamping to the
+        /// slider's range.
         /// </summary>
         private const int Step = 5;
         /// <summary>
@@ -226,6 +228,77 @@
     }
 
     /// <summary>
+    /// Decides when a held Left or Right arrow counts as another press. It works only on the key
+    /// states and times passed in. Each Poll returns at most one command, so a long frame never
+    /// leads to a burst of catch-up steps.
+    /// </summary>
+    internal sealed class SystemSettingsSliderHoldRepeat
+    {
+        /// <summary>
+        /// Seconds a key must stay down after the first adjustment before it starts to repeat.
+        /// </summary>
+        private const float InitialDelay = 0.5f;
+        /// <summary>
+        /// Seconds between repeats once they have started.
+        /// </summary>
+        private const float Interval = 0.15f;
+        /// <summary>
+        /// The command being repeated, or None when there is no hold.
+        /// </summary>
+        private SystemSettingsSliderNavigationCommand _command = SystemSettingsSliderNavigationCommand.None;
+        private float _nextTime;
+
+        /// <summary>
+        /// Label of the slider the hold began on; empty when there is no hold.
+        /// </summary>
+        public string Label { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// Begins a hold after a Left or Right press has changed the named slider.
+        /// </summary>
+        public void Start(SystemSettingsSliderNavigationCommand command, string label, float now)
+        {
+            _command = command;
+            Label = label ?? string.Empty;
+            _nextTime = now + InitialDelay;
+        }
+
+        public void Stop()
+        {
+            _command = SystemSettingsSliderNavigationCommand.None;
+            Label = string.Empty;
+            _nextTime = 0f;
+        }
+
+        /// <summary>
+        /// Returns the held command when its next repeat is due, otherwise None. Only the arrow
+        /// that began the hold is looked at, and releasing it ends the hold.
+        /// </summary>
+        public SystemSettingsSliderNavigationCommand Poll(bool leftHeld, bool rightHeld, float now)
+        {
+            if (_command == SystemSettingsSliderNavigationCommand.None)
+            {
+                return SystemSettingsSliderNavigationCommand.None;
+            }
+
+            var stillHeld = _command == SystemSettingsSliderNavigationCommand.Left ? leftHeld : rightHeld;
+            if (!stillHeld)
+            {
+                Stop();
+                return SystemSettingsSliderNavigationCommand.None;
+            }
+
+            if (now < _nextTime)
+            {
+                return SystemSettingsSliderNavigationCommand.None;
+            }
+
+            _nextTime = now + Interval;
+            return _command;
+        }
+    }
+
+    /// <summary>
     /// Connects key input, the game's slider controls and the navigator. Slider order follows
     /// SliderLabels, and the navigator array is built from the same RuntimeSlider array, so
     /// result.SliderIndex points at the control that produced the item.
@@ -238,22 +311,49 @@
         /// </summary>
         private static readonly string[] SliderLabels = new[] { "音乐音量", "音效音量", "语音音量", "文字速度", "自动速度" };
         private static readonly SystemSettingsSliderNavigator Navigator = new SystemSettingsSliderNavigator();
+        private static readonly SystemSettingsSliderHoldRepeat HoldRepeat = new SystemSettingsSliderHoldRepeat();
 
         /// <summary>
         /// Returns true to let regular navigation run and false when the key was handled here. When
         /// no key was newly pressed, it returns false while slider mode is active and an arrow is
-        /// held, so held arrows cannot move focus behind the slider mode.
+        /// held, so held arrows cannot move focus behind the slider mode. A held Left or Right that
+        /// is due for a repeat is handled like another press on the same slider.
         /// </summary>
         public static bool BeforeHandleNavKey()
         {
             var command = ReadPressedCommand();
             var arrowHeld = IsArrowHeld();
+            var isRepeat = false;
             if (command == SystemSettingsSliderNavigationCommand.None)
             {
-                return !(Navigator.IsActive && arrowHeld);
+                // Unscaled time keeps repeats running while the game itself is paused.
+                command = HoldRepeat.Poll(
+                    Input.GetKey(KeyCode.LeftArrow),
+                    Input.GetKey(KeyCode.RightArrow),
+                    Time.unscaledTime);
+                if (command == SystemSettingsSliderNavigationCommand.None)
+                {
+                    return !(Navigator.IsActive && arrowHeld);
+                }
+
+                isRepeat = true;
+            }
+            else
+            {
+                // Any new press ends the previous hold, so an arrow that is still down cannot go on
+                // to adjust the slider moved to by Up or Down.
+                HoldRepeat.Stop();
             }
 
             var sliders = CollectRuntimeSliders();
+            // If the sliders vanish under a held key, only the hold ends. Slider mode stays active
+            // until the next press, so the held arrow is still kept from regular navigation.
+            if (isRepeat && sliders.Length == 0)
+            {
+                HoldRepeat.Stop();
+                return false;
+            }
+
             // With no sliders found, it may announce that, then drops out of slider mode so stale
             // state is not reused.
             if (sliders.Length == 0)
@@ -263,7 +363,8 @@
                 return true;
             }
 
-            var focusedEntry = FindFocusedEntry();
+            // Left and Right do not use the focused entry, so repeats skip looking it up.
+            var focusedEntry = isRepeat ? null : FindFocusedEntry();
             var result = Navigator.Handle(
                 command,
                 focusedEntry != null ? focusedEntry.Label : string.Empty,
@@ -275,32 +376,54 @@
                 return true;
             }
 
-            ApplyResult(result, sliders);
+            // The navigator can land on another slider when some of them disappear; a held key must
+            // not go on to change a slider the user did not choose.
+            if (isRepeat && !string.Equals(result.Label, HoldRepeat.Label, StringComparison.Ordinal))
+            {
+                HoldRepeat.Stop();
+                return false;
+            }
+
+            // Only a real change starts or continues a hold, so the value at a bound and a failed
+            // update are each spoken once instead of on every repeat.
+            if (!ApplyResult(result, sliders))
+            {
+                HoldRepeat.Stop();
+            }
+            else if (!isRepeat)
+            {
+                HoldRepeat.Start(command, result.Label, Time.unscaledTime);
+            }
+
             return false;
         }
 
         public static void Shutdown()
         {
             Navigator.Reset();
-        }
-
-        private static void ApplyResult(SystemSettingsSliderNavigationResult result, RuntimeSlider[] sliders)
+            HoldRepeat.Stop();
+        }
+
+        /// <summary>
+        /// Speaks or applies the result. Returns true only when a slider was given a new value.
+        /// </summary>
+        private static bool ApplyResult(SystemSettingsSliderNavigationResult result, RuntimeSlider[] sliders)
         {
             if (result.Action == SystemSettingsSliderNavigationAction.AnnounceSlider)
             {
                 SpeakSlider(result.Label, result.Value);
-                return;
+                return false;
             }
 
             if (result.Action == SystemSettingsSliderNavigationAction.ReturnToFocusedOption)
             {
                 SpeakSelectedOption(result.Label, result.SelectedText);
-                return;
+                return false;
             }
 
             if (result.Action != SystemSettingsSliderNavigationAction.AdjustSlider)
             {
-                return;
+                return false;
             }
 
             // SliderIndex is in range here because AdjustSlider results index the same array that
@@ -311,24 +434,26 @@
             if (!result.ValueChanged)
             {
                 SpeakSlider(result.Label, result.Value);
-                return;
+                return false;
             }
 
             // A failed update is logged and spoken, and the key is still reported as consumed.
             try
             {
                 runtimeSlider.Control.UpdateValue(result.Value);
+                return true;
             }
             catch (Exception ex)
             {
                 Main.Logger?.LogError("System settings slider adjustment failed: " + ex);
                 ScreenReader.Say(Loc.Get("system_settings_slider_adjust_failed"));
-            }
-        }
-
-        /// <summary>
-        /// Re-reads the dump and the scene on each key press, so values and bounds reflect the
-        /// current screen.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Re-reads the dump and the scene on each key press or repeat, so values and bounds
+        /// reflect the current screen.
         /// </summary>
         private static RuntimeSlider[] CollectRuntimeSliders()
         {
